The test laptop's WMI helpers for removing instances and setting properties do nothing when no instance matches. A mistyped class, filter text or property name, or a sample that has drifted, leaves the test passing against unchanged data. Like text edits, these changes should fail loudly when their target is missing.

Today `Remove` selects every instance of the class and removes those whose inner text holds `containing`. `Set` walks the same instances and overwrites each nested `property` element with the given name. Neither checks whether anything matched. If the class name is misspelt, the filter no longer occurs in the sample, or the instance lacks the property, the XML is saved unchanged and the scan sees the original laptop. A test that expects, say, a missing touchpad after `Remove("Win32_PnPEntity", "Synaptics")` could then pass or fail for the wrong reason. `Edit` already guards against this with `Assert.Contains(from, text)`, so the WMI helpers are the odd ones out.

I want both helpers to assert that they touched something, inside the `Wmi` callback so the document is never saved after a failed check. For `Remove` I filter the matches into a list first, assert that the list is not empty, and then detach them. That also keeps the removal off a live node list. For `Set` I count the property elements actually assigned, not the instances matched, because an instance that matches but has no such property is just as much a silent no-op. Both messages name the class and filter so a failing test says what it was looking for. I leave `Add` alone. It already fails with a null reference if the namespace is absent, and it has no filter to miss.

Take `Set("MSFT_NetAdapter", "InterfaceDescription", "...", "Wi-Fi 7")` on a sample whose adapter reads "Wi-Fi 6E". Today nothing changes and the test runs on. With the check, the assertion fails with "no MSFT_NetAdapter holding 'Wi-Fi 7' has InterfaceDescription". The existing call filtering on "Wi-Fi 6E" still finds its adapter and behaves exactly as before. Likewise `Remove("Win32_PnPEntity", "Synaptics")` still removes the touchpad entries, and a call with the default empty filter still removes every instance of the class, provided there is at least one.

The doc comments need to say that the target must exist, mirroring the comment on `Edit`. Existing tests should pass their filters against the real sample, so they keep working. Any that silently matched nothing will now surface, which is the point.

@@ -55,27 +55,34 @@
 
         public void Write(string file, string text) { File.WriteAllText(Path.Combine(Dir, file), text); }
 
-        /// <summary>Removes the WMI instances of a class, or only those whose text holds containing.</summary>
+        /// <summary>
+        /// Removes the WMI instances of a class, or only those whose text holds containing; at least
+        /// one must be there.
+        /// </summary>
         public void Remove(string cls, string containing = "")
         {
             Wmi(doc =>
             {
-                foreach (var i in doc.SelectNodes("//instance[@class='" + cls + "']").Cast<XmlElement>().ToList())
-                    if (i.InnerText.Contains(containing)) i.ParentNode.RemoveChild(i);
+                var hits = doc.SelectNodes("//instance[@class='" + cls + "']").Cast<XmlElement>()
+                    .Where(i => i.InnerText.Contains(containing)).ToList();
+                Assert.True(hits.Count > 0, "no " + cls + " holding '" + containing + "'");
+                foreach (var i in hits) i.ParentNode.RemoveChild(i);
             });
         }
 
         /// <summary>
         /// Sets a property, embedded ones included, in every WMI instance of a class whose text holds
-        /// containing.
+        /// containing; at least one such property must be there.
         /// </summary>
         public void Set(string cls, string property, string value, string containing = "")
         {
             Wmi(doc =>
             {
+                int set = 0;
                 foreach (XmlElement i in doc.SelectNodes("//instance[@class='" + cls + "']"))
                     if (i.InnerText.Contains(containing))
-                        foreach (XmlElement p in i.SelectNodes(".//property[@name='" + property + "']")) p.InnerText = value;
+                        foreach (XmlElement p in i.SelectNodes(".//property[@name='" + property + "']")) { p.InnerText = value; set++; }
+                Assert.True(set > 0, "no " + cls + " holding '" + containing + "' has " + property);
             });
         }
 
